Inserting storage units ignores cancellation once the work has started. The token is looked at once, before any database work, so a caller who gives up or a host that shuts down during a large insert still waits for every row, and the rows are committed anyway. We want a cancellation that arrives during the insert to stop it promptly, leave the table with none of that command's units, and surface as the usual OperationCanceledException. An information-level log entry should say how many inserts were undone. Runs that are not cancelled must behave as they do today.

The summary on Handle states the gap openly: cancellation is checked only once, before any database work, and a token cancelled later does not stop the insert loop. The loop bears that out. It binds six parameter values, calls ExecuteNonQuery, moves to the next unit, and never looks at cancellationToken. After the last unit the transaction commits unconditionally.

This matters because the work is synchronous. The caller gets the task back only when everything is done, so it cannot walk away from it by abandoning an await. The token is the one means it has of stopping the handler, and after the first moment that means does nothing. The cost grows with the number of units, and the write transaction stays open for the whole stretch, which can keep other writers on the same database waiting.

The natural place to look at the token is the top of each iteration. ExecuteNonQuery is the unit of work here, and nothing smaller can be split without reaching below the library. Checking before the parameters are bound means no effort goes into a row that will not be written. The check reads a flag, which is negligible beside a SQLite insert, so I see no reason to do it only every so many rows and introduce a number that someone would have to justify.

Switching to ExecuteNonQueryAsync with the token looks tempting, but I am leaving it alone. Microsoft.Data.Sqlite does its work synchronously even behind the async methods, so it would bring a different method shape without making a running statement interruptible. Handle can stay a plain method that returns a Task and throws directly. The documentation should say that a statement already running is allowed to finish, so nobody expects more than that.

Two more moments deserve a check. One is just before BeginTransaction: opening the connection can take time, and there is no point in taking SQLite's write lock for a caller who has already given up. The other is after the loop and before Commit. Without it, a token cancelled while the final row is being inserted would go unnoticed and the whole set would be stored. That last check also covers an empty collection, where the loop body never runs.

What happens to rows already inserted is the important design question. Committing the part that succeeded would leave the table with an arbitrary prefix of the command, and a retry would then have to work out which units are present. All the inserts share one transaction, so the consistent answer is all or nothing. The transaction sits in a using declaration, so leaving early would undo it on disposal anyway. I still prefer an explicit Rollback in the catch block, because the log entry should claim the rows are undone only after they really are.

The catch is limited to OperationCanceledException and has a filter requiring that this token is in fact cancelled. A SqliteException from a failing insert passes straight through with the same type and message as now, and disposal of the transaction deals with it as it does today. The original cancellation exception is rethrown with a bare throw, so its stack trace and token survive. If Rollback itself failed, that failure would replace the cancellation, which I accept: a database that cannot roll back is the more serious news.

Take a command with three units whose token is cancelled while the second row is being inserted. Under the present lines the second insert finishes, the third runs too, Commit stores all three and the caller receives a completed task. Under the new lines the second insert also finishes and the counter stands at 2. The third iteration then throws before binding anything, the transaction is rolled back, the log entry reports 2, and the caller gets OperationCanceledException with none of the three units in the table.

A second case is an empty collection with a token cancelled just after the transaction begins. Today that commits an empty transaction and returns normally. With the change it throws from the check before Commit and reports 0. No data differs, but the caller gets a consistent answer: cancellation seen before the commit always ends in the exception. With a token that is never cancelled, neither case reaches the catch, and the order of inserts, the bound values and the commit are the same as before.

One window remains on purpose. A token cancelled after the last check, while Commit is running, is not honoured; the rows are stored and the handler returns normally. Throwing after a successful commit would tell the caller that nothing was written when everything was. A comment at that check should mark it as the point of no return.

Callers that cancel can now see OperationCanceledException later than they used to. They already have to expect it from the check at the start, so the type is nothing new, and it still comes out of the call itself rather than through the returned task. Whoever sends this command probably treats cancellation generically, though that is worth a quick look. The file's opening comment and the summary on Handle both need to describe the new behaviour, since the summary would otherwise be false.

A test should use a StorageUnits sequence that cancels its own token source while yielding a chosen unit, which makes the timing deterministic. It should pin that the exception is thrown and that the StorageUnit table holds none of the units. A sequence that cancels after yielding its last unit covers the check before the commit. A plain run with a live token should still store every unit, with missing values of Capacity, Used and ObjectCount as NULL, to show that the moved binding code is intact.

@@ -3,7 +3,8 @@
  * table, all inside one SQLite transaction. The handler opens the connection from the injected
  * context if needed, prepares one parameterized INSERT, and then rebinds its parameter values for
  * each unit before executing it. Work runs synchronously, and the returned task is already
- * complete.
+ * complete. A cancellation noticed before the commit rolls the transaction back, so the table
+ * receives either every unit of the command or none of them.
  */
 using Selrifen.DataCollection.Core.Infra.Data;
 using Selrifen.DataCollection.TempContainer1.Domain;
@@ -30,9 +31,13 @@
     }
 
     /// <summary>
-    /// Cancellation is checked only once, before any database work; a token cancelled later does
-    /// not stop the insert loop.
+    /// Cancellation is checked before any database work, before each row and once more before the
+    /// commit. An insert that is already running is allowed to finish, and a token cancelled
+    /// during the commit itself has no effect.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the commit; no unit of the command has been stored.
+    /// </exception>
     public Task Handle(InsertStorageUnitsCommand request, CancellationToken cancellationToken)
     {
         _logger.LogDebug("Running handler {handler}", nameof(InsertStorageUnitsCommandHandler));
@@ -43,6 +48,9 @@
         {
             connection.Open();
         }
+
+        // Opening may take a while; do not take the write lock for a caller who has given up.
+        cancellationToken.ThrowIfCancellationRequested();
         using SqliteTransaction transaction = connection.BeginTransaction();
 
         var command = connection.CreateCommand();
@@ -83,19 +91,40 @@
         lastPulledDateParam.ParameterName = "@LastPulledDate";
         command.Parameters.Add(lastPulledDateParam);
 
-        // An empty collection runs no inserts and commits an empty transaction.
-        foreach (var storageUnit in request.StorageUnits)
+        // Counted so that a cancelled run can report how many inserts were undone.
+        var insertedCount = 0;
+        try
         {
-            storageUnitKeyParam.Value = storageUnit.StorageUnitKey;
-            serverIdParam.Value = storageUnit.ServerId;
-            // A missing capacity, used amount or object count is bound as DBNull.Value so the
-            // column receives SQL NULL.
-            capacityParam.Value = (object?)storageUnit.Capacity ?? DBNull.Value;
-            usedParam.Value = (object?)storageUnit.Used ?? DBNull.Value;
-            objectCountParam.Value = (object?)storageUnit.ObjectCount ?? DBNull.Value;
-            lastPulledDateParam.Value = storageUnit.LastPulledDate;
+            // An empty collection runs no inserts and commits an empty transaction.
+            foreach (var storageUnit in request.StorageUnits)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
 
-            command.ExecuteNonQuery();
+                storageUnitKeyParam.Value = storageUnit.StorageUnitKey;
+                serverIdParam.Value = storageUnit.ServerId;
+                // A missing capacity, used amount or object count is bound as DBNull.Value so the
+                // column receives SQL NULL.
+                capacityParam.Value = (object?)storageUnit.Capacity ?? DBNull.Value;
+                usedParam.Value = (object?)storageUnit.Used ?? DBNull.Value;
+                objectCountParam.Value = (object?)storageUnit.ObjectCount ?? DBNull.Value;
+                lastPulledDateParam.Value = storageUnit.LastPulledDate;
+
+                command.ExecuteNonQuery();
+                insertedCount++;
+            }
+
+            // Point of no return: once the commit starts, the token is no longer looked at.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Roll back before logging, so the entry is written only when the rows are gone.
+            transaction.Rollback();
+            _logger.LogInformation(
+                "Handler {handler} was cancelled; rolled back {insertedCount} inserted storage units",
+                nameof(InsertStorageUnitsCommandHandler),
+                insertedCount);
+            throw;
         }
 
         transaction.Commit();
